The numeric boxes on the trend scanner's filters still accept text that is not a number. Characters typed with Shift on a number key get in, a minus sign can land after the digits, and anything can arrive by pasting from the menu. On the other hand, typing a minus or a point over selected text that already holds one is refused.

Typing should only ever build a number with an optional leading minus. While a filter is on, its box should visibly warn if it is empty or unreadable as a number. Nothing typed should be altered, and switching the filter off should clear the warning.

The filter boxes on this form are meant to hold numbers, and the KeyPress handler is the last gate before a character lands. Today it refuses three things: an underscore, any key that the KeyDown half has flagged through `_nonNumber`, and a second point or minus when the text already contains one. Everything else goes in. That is a list of known bad cases, and a list like that only works if it is complete.

It is not complete. The comment on the underscore test explains why it exists: the character comes from the minus key, whose key code passes the KeyDown test. The same reasoning applies to every other permitted key with Shift held. On a US layout Shift+1 is still the 1 key, so `_nonNumber` is probably false for it, and the character that reaches KeyPress is an exclamation mark. It is not an underscore, a point or a minus, so it is accepted. Shift with the period key gives a greater-than sign by the same route.

The second gap is position. The handler asks whether the text contains a minus, never where the new one would go. Take a box holding 5 with the caret at the end. Pressing minus finds no existing minus, so the box now reads 5-. Or take -5 with the caret at the very front: pressing 3 is just a digit, and the box reads 3-5. Neither is a number.

The third gap points the other way. If the box holds -5 and the user selects all of it and types a minus to start over, the handler sees a minus in `Text` and refuses, although that minus is about to be overwritten. The point has the same trouble with a selected 1.5.

I could add more characters to the refusal list, but that repeats the approach that has already left holes. It is sounder to state what may be typed. `FitsNumber` takes the control and the character, and looks at the text before and after the selection, since those are the only parts that survive the keystroke. Backspace always passes. If a minus follows the caret, nothing may go in front of it. A minus is allowed only when nothing precedes it, a point only when neither side has one, and otherwise the character must be one of the digits 0 to 9.

Running the same inputs through that rule: 5 with the caret at the end gives a before part of 5, so the minus is refused and the box stays at 5. With the caret at the front the before part is empty and the minus is accepted, giving -5. The exclamation mark is not a digit, so it is refused. A 3 typed in front of -5 is refused because the after part holds a minus. With all of -5 selected, both parts are empty and the new minus goes in. The underscore needs no test of its own any more, because it fails the digit check like any other stray character.

I considered building the whole resulting string and refusing the key unless that string is well formed. It is tidy, but it punishes text that is already odd. If a box starts out holding something like 1,000, every further digit would be refused until the comma was gone. Judging only the new character against its surroundings keeps digits working in that situation, and the warning can speak for the rest.

I leave `_nonNumber` in the condition. KeyDown still sets it, and the two halves are an established pair on this form, so dropping the flag would mean reworking the other event for no gain to the user. The cost is a little overlap: most of what the flag refuses would now be refused by `FitsNumber` anyway. `OnKeyPress(e)` still runs last, with `Handled` already decided, as it does today.

The handler casts its sender to `Control`, so I keep that contract instead of demanding a `TextBox`. Caret information comes from `TextBoxBase`. When the control is not one, the whole text is taken as standing before the caret, which means a minus is only accepted there while the control is empty. The boxes are named like ordinary text boxes, so I expect that path to be a fallback only.

Key filtering cannot be the whole answer, because a paste from the context menu raises no KeyPress at all, and a box can be left empty or holding a lone minus. Those states need to be visible. An `ErrorProvider` suits this better than colouring the box: it puts an icon with a message beside the control, it works for an empty box, and I do not have to remember and restore a background colour. I set it never to blink, because a half typed -2 passes through a lone minus and a flashing icon at that moment would be irritating.

The warning belongs to the filter being on, and the checkbox handlers are where that is decided. `SwitchNumberBox` therefore takes over setting `Enabled` for the seven boxes. When switched on, it subscribes to `TextChanged` and checks the current text straight away, so an empty box is marked as soon as its filter is ticked. When switched off, it unsubscribes and clears the mark. It always unsubscribes before subscribing, so a repeated switch on cannot stack handlers. The two moving average handlers have an if and else that only mirror `Checked`, so they shrink to one call plus one assignment for the day combo, which still follows the checkbox exactly.

For the check itself I use `decimal.TryParse` with the invariant culture, because the key rule accepts a point whatever the machine's regional settings are. The style is `NumberStyles.Float` without the exponent, which allows surrounding spaces, a leading sign and a decimal point. A pasted 1,000 or 1e5 is therefore marked, while 2.5 with a trailing space is not. `decimal` also turns down NaN, which `double` would take. Whether the scan reads these boxes under the same culture still has to be checked; the mark is advice only and neither stops a scan nor alters the text.

The provider is created in a field initialiser, so it exists before any constructor body runs and a checkbox event raised during construction is safe. The program builds the form with `true`, with `false` and with a selected index, and none of those signatures change. The provider does not belong to `components`, so `Dispose` releases it explicitly under the same `disposing` condition. One thing to confirm is whether any filter starts out ticked without raising `CheckedChanged`; such a box would carry no warning until its checkbox is toggled.

Tests should pin the key rule first, on a text box with a set caret and selection: minus at the front and after a digit, a digit in front of a minus, a second point with and without the first one selected, an exclamation mark, an underscore and backspace. For the warning, ticking a filter over an empty box should set a message, entering 2.5 should clear it, a text of 5- should bring it back, and unticking should clear it and disable the box. Ticking, unticking and ticking again should behave just like the first time.

@@ -1,11 +1,14 @@
 /*
  * Event handlers for the scanner form's filter inputs. Each checkbox enables or disables the text
  * and combo boxes holding its parameters, so those values can only be edited while the filter is
- * on. A KeyDown/KeyPress pair limits a numeric box to digits, backspace, one decimal point and one
- * minus sign, passing its verdict between the two events in a field. The support and resistance
+ * on. A numeric box whose filter is on shows an error icon for as long as its text does not read
+ * as a number. A KeyDown/KeyPress pair limits a numeric box to digits, backspace, one decimal point
+ * and one leading minus sign: KeyDown passes its verdict on the key in a field, and KeyPress also
+ * checks the character against the text around the caret. The support and resistance
  * period combos record the chosen period as a letter and refill their level lists.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Prog
@@ -14,57 +17,41 @@
     {
         private void chkPDayFPHigh_CheckedChanged(object sender, EventArgs e)
         {
-            txtRCAbovePDayClose.Enabled = chkPDayFPHigh.Checked;
+            SwitchNumberBox(txtRCAbovePDayClose, chkPDayFPHigh.Checked);
         }
 
         private void chkGreaterper_CheckedChanged(object sender, EventArgs e)
         {
-            txtOIHigh.Enabled = chkGreaterper.Checked;
+            SwitchNumberBox(txtOIHigh, chkGreaterper.Checked);
         }
 
         private void chkLowper_CheckedChanged(object sender, EventArgs e)
         {
-            txtOILow.Enabled = chkLowper.Checked;
+            SwitchNumberBox(txtOILow, chkLowper.Checked);
         }
 
         private void chkBullMA_CheckedChanged(object sender, EventArgs e)
         {
             // The price box and the day-count combo are always switched together, so neither can
             // be edited without the other.
-            if (chkBullMA.Checked)
-            {
-                txtBullPrice.Enabled = true;
-                cboBullDays.Enabled = true;
-            }
-            else
-            {
-                txtBullPrice.Enabled = false;
-                cboBullDays.Enabled = false;
-            }
+            SwitchNumberBox(txtBullPrice, chkBullMA.Checked);
+            cboBullDays.Enabled = chkBullMA.Checked;
             
         }
         private void chkOpenLow_CheckedChanged(object sender, EventArgs e)
         {
-            txtOGDown.Enabled = chkOpenLow.Checked;
+            SwitchNumberBox(txtOGDown, chkOpenLow.Checked);
         }
 
         private void chkPDayFPLow_CheckedChanged(object sender, EventArgs e)
         {
-            txtRCBelowPDClose.Enabled = chkPDayFPLow.Checked;
+            SwitchNumberBox(txtRCBelowPDClose, chkPDayFPLow.Checked);
         }
 
         private void chkBearMA_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBearMA.Checked)
-            {
-                txtBearPrice.Enabled = true;
-                cboBeardays.Enabled = true;
-            }
-            else
-            {
-                txtBearPrice.Enabled = false;
-                cboBeardays.Enabled = false;
-            }
+            SwitchNumberBox(txtBearPrice, chkBearMA.Checked);
+            cboBeardays.Enabled = chkBearMA.Checked;
         }
         private void txtOIHigh_KeyDown(object sender, KeyEventArgs e)
         {
@@ -89,26 +76,90 @@
 
         private void txtOIHigh_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Underscore is refused by character because on a US layout it comes from the minus
-            // key, whose key code passes the KeyDown test.
-            if (e.KeyChar == '_')
+            // KeyDown knows only the key, so the character is judged here as well: on a US layout
+            // Shift turns the 1 key into '!' and the minus key into '_'. The text is read from the
+            // sender, so any text control wired to this handler gets the same rule.
+            if (_nonNumber || !FitsNumber((Control)sender, e.KeyChar))
             {
                 e.Handled = true;
             }
-
-            if (_nonNumber == true)
-            {
-                e.Handled = true;
-            }
-
-            // A second '.' or '-' is refused when the text already holds one. The text is read
-            // from the sender, so any text control wired to this handler gets the same rule.
-            if ((e.KeyChar == '.' && ((Control)sender).Text.Contains(".")) || (e.KeyChar == '-' && ((Control)sender).Text.Contains("-")))
-            {
-                e.Handled = true;
-            }
             OnKeyPress(e);
         }
+
+        // Shows the icon beside a numeric box whose filter is on but whose text is not a number.
+        private readonly ErrorProvider _numberErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Tells whether a typed character leaves text that can still become a number.
+        /// </summary>
+        private static bool FitsNumber(Control box, char key)
+        {
+            if (key == '\b')
+            {
+                return true;
+            }
+
+            // The selection is about to be overwritten, so only the text on either side of it
+            // counts. A control without caret information is taken to be typed into at its end.
+            string before = box.Text;
+            string after = string.Empty;
+            TextBoxBase edit = box as TextBoxBase;
+            if (edit != null)
+            {
+                before = edit.Text.Substring(0, edit.SelectionStart);
+                after = edit.Text.Substring(edit.SelectionStart + edit.SelectionLength);
+            }
+
+            // Nothing may be typed in front of a minus sign, not even a digit.
+            if (after.Contains("-"))
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case '-':
+                    return before.Length == 0;
+                case '.':
+                    return !before.Contains(".") && !after.Contains(".");
+                default:
+                    return key >= '0' && key <= '9';
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a numeric box and watches its text only while it is enabled.
+        /// </summary>
+        private void SwitchNumberBox(Control box, bool on)
+        {
+            box.Enabled = on;
+
+            // Unhooking first keeps a repeated switch-on from hooking the handler twice.
+            box.TextChanged -= numberBox_TextChanged;
+            if (on)
+            {
+                box.TextChanged += numberBox_TextChanged;
+                ShowNumberError(box);
+            }
+            else
+            {
+                _numberErrors.SetError(box, string.Empty);
+            }
+        }
+
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowNumberError((Control)sender);
+        }
+
+        private void ShowNumberError(Control box)
+        {
+            // The invariant culture matches the key rule, which accepts '.' on every machine.
+            decimal value;
+            bool isNumber = decimal.TryParse(box.Text, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+            _numberErrors.SetError(box, isNumber ? string.Empty : "Enter a number, for example 2.5 or -2.5.");
+        }
+
         private void chkResLevel_CheckedChanged(object sender, EventArgs e)
         {
             // The chained assignment gives both combos the checkbox state.
@@ -193,6 +244,11 @@
             {
                 components.Dispose();
             }
+            // The error provider is not held by components, so it is released separately.
+            if (disposing)
+            {
+                _numberErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
